The build info text can only set the version code, version name and the two URLs. Level limits, the hotfix URL type, the online flag and the distance thresholds come solely from the Inspector, so a build that needs other values means changing the component itself.

Let the build info carry optional `Name=Value` lines after its four existing ones, named after those fields and replacing their Inspector values. Numbers must read the same on every device locale. A line that is unknown or malformed should produce a warning and change nothing. Build info without extra lines must behave as today.

The build info text is the one input here that is naturally specific to a build, yet it feeds only four fields. After `VersionCode`, `VersionName`, `FormalUrl` and `TestUrl` are assigned, the code goes straight on to the log stamp. The public fields declared from `HotfixResourceUrlType` onward, such as `MaxLevel` and the distance values, are plain fields with no link to that text.

The practical cost is that a build pinned to one level, or one with a looser distance threshold, requires altering the serialized component. Such an edit is easy to leave behind in the next build. Whoever produces the build presumably already writes the version and URLs into the text, so it is the obvious place for these values too.

I want to extend the text without disturbing what it already holds. The first four values are positional, and whatever writes them probably lives elsewhere in the project, so their order and meaning have to stay. Anything new therefore goes after them and must be optional. The `StringReader` is still open at the point where the four fields are assigned and is positioned just past the test URL, so reading on from there is enough.

For the extra lines I prefer names over more positions. Continuing the positional scheme would force a build that only cares about `DianDis` to spell out every value before it, and inserting a field later would shift the meaning of existing files. With `Name=Value`, a build states only what it differs in, and order does not matter. If a name appears twice, the later line wins, simply because the lines are applied in sequence.

Another route would be a separate text asset with its own serialized reference, or JSON. A second asset adds another thing to assign in the scene and keep in step with the first, and JSON would mean either changing the existing four lines or mixing two formats in one file. Neither buys anything for ten scalar values.

To map names to fields I use a switch with `nameof` labels. Reflection would be shorter, but it would also let the text write to any field it can find, and in builds with code stripping it is one more thing to worry about. The switch is an explicit list: the two URL settings, the two level settings and the six distances. The version and URL strings are deliberately absent from it, since they already have their own lines. The price of `nameof` is that renaming a field renames its setting, which I accept because the name in the text then always matches the one in the code.

Take a text whose fifth line is `FixedLevel=12` while the Inspector holds 0. Under the present lines nothing acts on that fifth line and `FixedLevel` remains 0. Under the new ones the line splits at the equals sign into `FixedLevel` and `12`, the integer parse succeeds, and the field becomes 12. If the line were `FixedLevel=abc`, the parse fails, the field keeps its 0 and a warning quotes the line.

Floating point values need care about culture. With the device's own culture, `DianDis = 0.35` could be read as 35 on a German phone, where the dot is a grouping separator. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so that line gives 0.35 everywhere once the spaces around name and value are trimmed. A value written `0,35` is refused instead of being silently turned into something else, because that style does not permit thousands separators.

A float parse can also accept `NaN` or an infinity. As a threshold, `NaN` would make every ordinary less-than or greater-than comparison false, which is a miserable thing to track down from gameplay. I reject both. I do not impose ranges beyond that: whether zero or a negative number has a special meaning for something like `FixedLevel` is decided by the code that reads it, and I would be guessing.

Each parse goes into a local first and reaches the field only on success. This matters because the `TryParse` methods overwrite their out argument with a default on failure, so passing the field directly would reset an Inspector value to zero or false on a typo. Taking the field by `ref` in small overloads for `int`, `float` and `bool` keeps that rule in one spot per type and lets the switch stay at one return per name.

A bad optional line should not cost the rest of the build info. By the time the extra lines are read, the version and URLs are already set, and the log stamp still has to be created afterwards. So each line stands on its own: a missing equals sign, an unknown name or an unparsable value gives a warning and the loop moves on. Blank lines are skipped quietly, so a trailing newline at the end of the text causes no noise. The one visible difference for an existing text is that any stray remark after the fourth line now triggers a warning, and one that happens to match a setting takes effect, which is the purpose.

Timing deserves a check. The Inspector values are what anyone sees until the build info is initialised, and the overridden ones after that. Code that copies `MaxLevel` or a distance earlier than that would miss the override. Initialisation most likely happens at the start of launch, before any level logic, but it should be confirmed for the readers of these fields. Since the format is otherwise invisible to whoever edits the asset, I also describe it in a tooltip on the build info reference and note beside the fields that they can be overridden.

A test should pin down that a four-line text leaves all ten fields at their serialized values, and that one setting of each type lands in its field. It should then run `DianDis=0.35` under a culture with a comma decimal and expect 0.35. It should also feed an unknown name, a line without an equals sign, `MaxLevel=` with nothing after it and `PieDis=NaN`, expecting every field untouched and a valid line following them still applied.

@@ -1,6 +1,7 @@
 using GameFramework;
 using GameFramework.FileSystem;
 using UnityGameFramework.Runtime;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -11,6 +12,7 @@
         private DeviceModelConfig m_DeviceModelConfig = null;
 
         [SerializeField]
+        [Tooltip("前四行依次为版本号、版本名、正式地址、测试地址，其后每行可写一条“名称=值”设置。")]
         private TextAsset m_BuildInfoTextAsset = null;
 
         [SerializeField]
@@ -27,6 +29,7 @@
 
         public string FormalUrl;
 
+        // 从此处开始的公共字段可由构建信息中的同名设置覆盖。
         public int HotfixResourceUrlType;
 
         public bool IsOnlineUrl;
@@ -48,7 +51,7 @@
         public float ShuXDis;
 
         /// <summary>
-        /// 初始化构建信息。
+        /// 初始化构建信息，并用其中的可选设置覆盖同名字段。
         /// </summary>
         public void InitBuildInfo()
         {
@@ -95,6 +98,15 @@
                 VersionName = versionName;
                 FormalUrl = formalUrl;
                 TestUrl = testUrl;
+
+                string settingLine;
+                while ((settingLine = stringReader.ReadLine()) != null)
+                {
+                    if (!string.IsNullOrWhiteSpace(settingLine) && !TryApplyBuildSetting(settingLine))
+                    {
+                        Log.Warning("Build info setting '{0}' is invalid.", settingLine);
+                    }
+                }
 
 #if ENABLE_HYBIRD
                 GFLog.InitStamp = GFLog.CreateStamp("HybirdMain", VersionCode, VersionName);
@@ -105,6 +117,45 @@
         }
 
         /// <summary>
+        /// 应用一条“名称=值”格式的构建设置，名称未知或值无效时不做任何修改。
+        /// </summary>
+        private bool TryApplyBuildSetting(string settingLine)
+        {
+            int separatorIndex = settingLine.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string value = settingLine.Substring(separatorIndex + 1).Trim();
+            switch (settingLine.Substring(0, separatorIndex).Trim())
+            {
+                case nameof(HotfixResourceUrlType):
+                    return TryOverride(value, ref HotfixResourceUrlType);
+                case nameof(IsOnlineUrl):
+                    return TryOverride(value, ref IsOnlineUrl);
+                case nameof(MaxLevel):
+                    return TryOverride(value, ref MaxLevel);
+                case nameof(FixedLevel):
+                    return TryOverride(value, ref FixedLevel);
+                case nameof(StartEndDis):
+                    return TryOverride(value, ref StartEndDis);
+                case nameof(DianDis):
+                    return TryOverride(value, ref DianDis);
+                case nameof(NaDis):
+                    return TryOverride(value, ref NaDis);
+                case nameof(PieDis):
+                    return TryOverride(value, ref PieDis);
+                case nameof(HengYDis):
+                    return TryOverride(value, ref HengYDis);
+                case nameof(ShuXDis):
+                    return TryOverride(value, ref ShuXDis);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 初始化默认字典。
         /// </summary>
         public void InitDefaultDictionary()
@@ -117,5 +168,39 @@
 
             GameEntry.Localization.ParseData(defaultDictionaryString);
         }
+
+        private static bool TryOverride(string value, ref int target)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+            {
+                return false;
+            }
+
+            target = result;
+            return true;
+        }
+
+        private static bool TryOverride(string value, ref float target)
+        {
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float result)
+                || float.IsNaN(result) || float.IsInfinity(result))
+            {
+                return false;
+            }
+
+            target = result;
+            return true;
+        }
+
+        private static bool TryOverride(string value, ref bool target)
+        {
+            if (!bool.TryParse(value, out bool result))
+            {
+                return false;
+            }
+
+            target = result;
+            return true;
+        }
     }
 }
